Checking the rooms of an order costs more than it should. Building the table of allowed rooms, and then testing each requested room against it, repeats the same lookups for every row and every room. With many rooms this is wasted work on each order validation. Make both steps cheaper, while accepting and refusing exactly the same rooms with the same error as today.

QuickRooms turns the rows of the first RoomNames table into a dictionary of room ids per sub-item. For each row it reads iSubItemId and iRoomId by column name, so the table has to resolve the same two names again on every row. It then asks the outer dictionary whether the sub-item exists, and indexes the outer dictionary again to store the room. The check on a requested room has the same habit: it goes through the QuickRooms property and hashes SubItemId once for ContainsKey, then does both again to reach the inner set. None of this is wrong, but the cost grows with the number of rows and rooms and buys nothing.

I want each fact looked up once. In the getter, the two columns can be found before the loop and the rows read through those DataColumn objects, which leaves no name resolution per row. TryGetValue then hands back the inner dictionary in the same step that tests for it, and the room id goes straight into that reference. The request check can use TryGetValue in the same way and join its two refusals into one condition, since both mean that the room does not belong to the sub-item. I considered replacing the inner dictionary with a HashSet, but QuickRooms is public and MoreValidation reads ContainsKey and Count from it, so its type should stay as it is.

Take the rows (5,101), (5,102) and (7,201). Today they cost six column-name lookups and eight operations on the outer dictionary: two per row, plus one insertion each for 5 and 7. With the new lines they cost two name lookups and five outer operations, and the result is still {5:{101,102}, 7:{201}}. A requested room (5,101) hashes 5 twice in the outer dictionary today and once afterwards, and passes either way. Room (7,101) finds sub-item 7 but not the room, so it is still refused with RoomTypesNotMatch.

The joined condition depends on its order. For a sub-item that is absent, say 9, TryGetValue leaves the inner reference null, and the || stops before ContainsKey is called on it. Duplicate rows keep overwriting the same entry, and the Convert calls are unchanged, so an id outside the Int16 range still throws. An empty table still gives an empty dictionary, because fetching a missing column from Columns returns null instead of throwing. If rows exist but a column is missing, the read still fails, only with ArgumentNullException, which is a kind of ArgumentException.

Tests should pin down results, not timings: a matching room, a known sub-item with a foreign room, an unknown sub-item, and a table with repeated and interleaved sub-items whose inner counts are checked. That last case matters because MoreValidation compares an inner Count with 1. The two refusals should both be asserted to carry RoomTypesNotMatch, so that joining them cannot quietly alter either one.

@@ -75,16 +75,8 @@
                         // translated text.
                         if (room.RoomId != 0)
                         {
-                            if (!QuickRooms.ContainsKey(room.SubItemId))
-                            {
-                                return new UpsertOrderResponse
-                                {
-                                    Ok = false,
-                                    Message = UpsertOrderErrorTypes.RoomTypesNotMatch.ToString(),
-                                    Error = (Int32)UpsertOrderErrorTypes.RoomTypesNotMatch
-                                };
-                            }
-                            if (!QuickRooms[room.SubItemId].ContainsKey(room.RoomId))
+                            Dictionary<Int16, Int16> allowedRooms;
+                            if (!QuickRooms.TryGetValue(room.SubItemId, out allowedRooms) || !allowedRooms.ContainsKey(room.RoomId))
                             {
                                 return new UpsertOrderResponse
                                 {
@@ -311,16 +303,22 @@
                 if (_QuickRooms == null)
                 {
                     _QuickRooms = new Dictionary<int, Dictionary<Int16, Int16>>();
-                    foreach (DataRow row in Model.RoomNames.Tables[0].Rows)
-                    {
-                        int iSubItemId = Convert.ToInt32(row["iSubItemId"]);
-                        Int16 iRoomId = Convert.ToInt16(row["iRoomId"]);
-
-                        if (!_QuickRooms.ContainsKey(iSubItemId))
-                        {
-                            _QuickRooms[iSubItemId] = new Dictionary<Int16, Int16>();
-                        }
-                        _QuickRooms[iSubItemId][iRoomId] = iRoomId;
+                    // The columns are resolved once here, not by name again for every row.
+                    DataTable roomNames = Model.RoomNames.Tables[0];
+                    DataColumn subItemColumn = roomNames.Columns["iSubItemId"];
+                    DataColumn roomColumn = roomNames.Columns["iRoomId"];
+                    foreach (DataRow row in roomNames.Rows)
+                    {
+                        int iSubItemId = Convert.ToInt32(row[subItemColumn]);
+                        Int16 iRoomId = Convert.ToInt16(row[roomColumn]);
+
+                        Dictionary<Int16, Int16> rooms;
+                        if (!_QuickRooms.TryGetValue(iSubItemId, out rooms))
+                        {
+                            rooms = new Dictionary<Int16, Int16>();
+                            _QuickRooms[iSubItemId] = rooms;
+                        }
+                        rooms[iRoomId] = iRoomId;
                     }
                 }
                 return _QuickRooms;
